The bob effect pulses every character in its range in unison, because the whole text shares a single scale at any moment. Callers should be able to have the pulse travel along the text instead, each character following the one before it by a chosen number of seconds, counted from the start of the animated range. Every character must still grow in from its normal size once, however late its turn comes, and then loop smoothly without ever replaying that intro. Existing callers that ask for no stagger must keep today's pulse in unison.

Today onUpdate does two jobs: it moves animation_time forward and turns it into the one field scale. VertexOffset then multiplies every cached vertex difference by that field. Since the field holds a single value per frame, no character can be at a different point of the cycle from its neighbour. The stagger is missing because of where the scale is computed, not because of the curve itself.

The curve is fine and I want to keep it. Below zero the scale rises from nothing to max, from zero to duration it falls to min, and from duration to twice that it climbs back to max. What has to change is that this curve is evaluated for a given character, at a time shifted by that character's place in the range. So I move the three phases into a helper that takes _char_id, and the return in VertexOffset asks that helper instead of reading the field. The field scale then has no job left and goes away.

The tempting shortcut is to keep the timer as it is and subtract the delay from it. That breaks on the wrap. animation_time is reduced modulo 2 * duration every frame, so after the wrap the time falls back near zero, and any delayed character would get a negative time again. Negative means intro, so it would snap to a smaller size and grow in afresh every cycle. The shared timer therefore has to remember how much time has really passed, and the wrapping has to happen per character, only on time that is already past zero.

Letting a float grow without bound has its own cost: after many hours its steps become coarse next to a frame's deltaTime, and the motion would start to stutter. The present modulo avoids that. I make animation_time a double, which stays fine-grained for any realistic session, and go back to float only after the per-character wrap, where the value is small again and easeInOutFunc can be called on a float as it is now.

Take duration 1, min 0.05, max 0.2 and a delay of 0.25 seconds, with the range starting at index 0. When the timer reads 0.5, the present code gives every character 0.2 minus 0.15 times the eased fraction of 0.5. With the new code character 0 gets exactly that. Character 2 is at time 0, the top of its pulse. Character 4 is at -0.5, halfway through its intro, so it gets 0.2 times the eased 0.5. Character 6 is at -1 and has not started, so its scale is 0.

Now take 2.5 seconds past the intro. The present timer has wrapped to 0.5. Character 0 also wraps to 0.5 in the new code, so it matches. Character 4 is at 1.5, on its way from min back up to max, which is where it belongs. Subtracting its one-second delay from the wrapped 0.5 would have given -0.5 and thrown it back into the intro, which is exactly the fault I want to avoid.

Characters far down a long text can be more than one duration before their start. Feeding such a time into the intro formula would give a negative fraction, and probably a shrunken or inverted glyph depending on the easing. So any time at or before minus one duration returns 0, which leaves the vertex where it is. A negative delay is not blocked, but later characters then join part way through the cycle, so the constructor's description says to pass zero or more.

The delay becomes a last, optional constructor argument defaulting to 0, so existing calls still compile and every character gets the same time, hence the same curve as before. The count starts from _start_index, so a range in the middle of a sentence does not wait for the characters ahead of it. Character ids probably count spaces too, so a gap between words would take its turn in the wave, which looks natural to me. The easing now runs per vertex rather than once per frame; for ordinary text lengths that should be cheap enough not to justify storing a scale per character.

A test should pin three things: with no delay, two characters get equal scales in all three phases; with a delay, a character that has not started does not move; and once a delayed character has finished its intro, its scale stays between min and max across several wraps. The comment at the top of the file, which speaks of one shared scale, and the one on the negative start, which explains the modulo on the timer, both stop being true and need new wording.

@@ -1,8 +1,8 @@
 /*
- * Makes a text range pulse in size. onUpdate advances a timer and derives one shared scale;
- * VertexOffset pushes every vertex away from its glyph's centre by that scale. The timer starts at
- * minus one duration, so the first cycle grows from no extra size, and after that it loops between
- * min and max.
+ * Makes a text range pulse in size. onUpdate advances a timer; VertexOffset pushes every vertex
+ * away from its glyph's centre by the current scale of its character. The timer starts at minus one
+ * duration, so the first cycle grows from no extra size, and after that it loops between min and
+ * max. An optional delay per character staggers the cycle, so the pulse travels along the range.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Vector;
@@ -16,38 +16,60 @@
 {
     public class BobTextAnimationManager : TextAnimationManager
     {
-        private float animation_time;
+        private double animation_time;
         private float duration;
         private MinMaxFloat target_scale;
-        private float scale;
+        private int wave_start_index;
+        private float char_delay;
 
         private Dictionary<int, Vector2> center_pos = new Dictionary<int, Vector2>();
         private Dictionary<(int, int), (Vector2, Vector2)> verts_pos = new Dictionary<(int, int), (Vector2, Vector2)>();
-        public BobTextAnimationManager(TMP_Text _text, MinMaxFloat _target_scale, float _duration, int _start_index = 0, int _end_index = -1) : base(_text, _start_index, _end_index)
+        /// <summary>
+        /// _char_delay is the time in seconds, zero or more, by which each character follows the one
+        /// before it, counted from _start_index. With 0 the whole range pulses in unison.
+        /// </summary>
+        public BobTextAnimationManager(TMP_Text _text, MinMaxFloat _target_scale, float _duration, int _start_index = 0, int _end_index = -1, float _char_delay = 0) : base(_text, _start_index, _end_index)
         {
-            // The negative start runs the intro phase once: C# % keeps the sign, so the time stays
-            // negative until it passes 0, and later wraps land between 0 and 2*duration.
+            // The negative start runs the intro phase once. The timer itself is never wrapped, since
+            // delayed characters reach their intro later; a double keeps it precise over long runs.
             animation_time = -_duration;
             duration = _duration;
             target_scale = _target_scale;
-            scale = 0;
+            wave_start_index = _start_index;
+            char_delay = _char_delay;
         }
         public override void onUpdate()
         {
             animation_time += Time.deltaTime;
-            animation_time %= 2 * duration;
+        }
+        /// <summary>
+        /// Current scale of one character: 0 until its delayed intro begins, then the shared curve.
+        /// </summary>
+        private float charScale(int _char_id)
+        {
+            double _char_time = animation_time - (_char_id - wave_start_index) * (double)char_delay;
+            if (_char_time <= -duration)
+            {
+                return 0;
+            }
+            // Only time past the intro is wrapped, so no character runs its intro twice.
+            if (_char_time >= 0)
+            {
+                _char_time %= 2 * duration;
+            }
+            float _time = (float)_char_time;
             // Phases: below 0, scale rises from 0 to max; from 0 to duration, it falls from max to
             // min; from duration to 2*duration, it rises from min back to max, each eased. E.g.
             // with duration 1, time 1.5 sits at the eased fraction of 0.5 between min and max.
-            if (animation_time < 0)
+            if (_time < 0)
             {
-                scale = target_scale.max * ((duration + animation_time) / duration).easeInOutFunc();
-            } else if(animation_time < duration)
+                return target_scale.max * ((duration + _time) / duration).easeInOutFunc();
+            } else if(_time < duration)
             {
-                scale = target_scale.max + (target_scale.min - target_scale.max) * (animation_time / duration).easeInOutFunc();
+                return target_scale.max + (target_scale.min - target_scale.max) * (_time / duration).easeInOutFunc();
             } else
             {
-                scale = target_scale.min + (target_scale.max - target_scale.min) * ((animation_time - duration) / duration).easeInOutFunc();
+                return target_scale.min + (target_scale.max - target_scale.min) * ((_time - duration) / duration).easeInOutFunc();
             }
         }
         /// <summary>
@@ -70,7 +92,7 @@
                 _difference = _vert_origin.addVector2(-center_pos[_char_id]);
                 verts_pos[(_char_id, _vertex_index)] = (_vert_origin, _difference);
             }
-            return verts_pos[(_char_id, _vertex_index)].Item1 + verts_pos[(_char_id, _vertex_index)].Item2 * scale;
+            return verts_pos[(_char_id, _vertex_index)].Item1 + verts_pos[(_char_id, _vertex_index)].Item2 * charScale(_char_id);
         }
     }
 }
